The service component always takes ownership of whatever application it is handed. Two things follow from that. When an application is exchanged, the previous one is always disposed. When the component itself is disposed, the current application is disposed too. That is wrong when the caller keeps using the application elsewhere, for example an application shared between several components. Callers need a way to hand over an application they keep ownership of. Such an application should be released but never disposed by the component, and callers should be able to ask whether the component owns its current application. Today's behaviour must remain the default.

Today the component has exactly one notion of an application: the one it holds, which it treats as its own. `ExchangeApplication` disposes the current `Application` whenever a different instance is passed in. It then stores the new one in `mApplication`, and in `mDefaultApplication` too if it happens to be a `DefaultApplication`. The method's doc comment says it outright: the new one "becomes the owned instance". `PrvDispose` follows the same assumption at teardown. It disposes `mDefaultApplication`, then disposes `Application` if it is not null, then clears both.

That is fine for the built-in default application, which the component creates itself. It is not fine for an application the caller created and still uses. If code builds a `DefaultApplication`, registers objects in it and passes it to two services, the first exchange away from it disposes it under the other service. Disposing the component that holds it has the same effect. There is no way to say "use this, but it is not yours". The comment in `PrvDispose` shows this was considered only for the case where the two fields point at the same default instance.

I want ownership to be an explicit piece of state, recorded at the moment an application is handed over. A boolean field `mOwnsApplication`, starting at `true`, covers it. The default application created in the field initializer and assigned in `PrvInit` is owned, so the initial value keeps the construction path exactly as it is.

For the public surface I keep `ExchangeApplication(IApplication app)` with its current meaning, and have it forward to a new `ExchangeApplication(IApplication app, bool takeOwnership)` with `true`. The existing test passes `own` and then checks `Assert.Same(own, service.Application)`. Another exchanges in a fresh `DefaultApplication` and later reads a registered string back through `GetApplicationObject`. Both go through the one-argument method and behave as before. A read-only `OwnsApplication` property lets callers and tests check which mode is in effect. It is marked not browsable, since it is runtime state and the designer has nothing to edit there.

I considered a settable ownership property that callers could flip at any time. The code does not suggest this through its other designer-facing properties, since the only one, `Application`, has a private setter. I rejected it because ownership belongs to a particular instance. A freestanding switch could be flipped after the exchange and silently change what happens to an application the caller already gave away or took back. Tying the flag to the call that installs the application keeps the two from drifting apart.

Inside the exchange, the old application is disposed only if `mOwnsApplication` was true for it. Only after that does the flag take the new value. The order matters: the decision about the outgoing instance must use its own flag, not the incoming one. `mDefaultApplication = app as DefaultApplication` stays as it is. The "passing the current instance does nothing" rule also stays. If the same instance comes in with a different ownership value, nothing changes, including the flag. The doc comment will say so, so nobody expects a same-instance call to claim or release ownership.

`PrvDispose` needs the matching change. `Disposing` is still set first, so clearing `Application` raises no `ApplicationChanged` during teardown. The two dispose calls then move inside a check on `mOwnsApplication`. Clearing `mDefaultApplication` and `Application` happens outside the check, in both modes, because a component being disposed must drop its references either way.

Is it safe to guard `mDefaultApplication` by the same flag? The field is only ever set to a non-null value in two places. The initializer sets it to the owned default, and the exchange sets it to `app as DefaultApplication`, at the same moment `Application` becomes `app`. So it is always either the same object as `Application` or null, and one flag describes both. The original code also contained a redundant second `Application = null;` after the block that already nulled it. Folding both into a single assignment after the ownership check keeps the behaviour and reads straighter.

Here is an example under the present lines. A caller creates `shared = new DefaultApplication()` and calls `service.ExchangeApplication(shared)`. The built-in default is disposed and `shared` becomes current. Then `service.ExchangeApplication(other)` disposes `shared`, even though the caller still holds it. With the new lines, the caller writes `service.ExchangeApplication(shared, false)`. The built-in default is still disposed, because it was owned, and `OwnsApplication` becomes `false`. The next `service.ExchangeApplication(other)` leaves `shared` alone and makes `other` current and owned.

A second example covers teardown. With `shared` installed without ownership, disposing the container runs `PrvDispose`. `mOwnsApplication` is false, so neither `Dispose` call runs. `mDefaultApplication` and `Application` are still set to null, and no `ApplicationChanged` fires because `Disposing` is already true. Under the present lines the same sequence would dispose `shared`.

`RegisterInterface` writes into `mDefaultApplication`. With a non-owned `DefaultApplication` installed, registrations therefore land in the caller's instance, which is what sharing means. When a non-`DefaultApplication` is installed the field is null. That problem already exists with the one-argument exchange, so I leave it alone rather than widen the task. `GetApplicationObject` reads only `Application` and is unaffected. Event raising is unchanged: the property setter still decides on `Initialized`, `Disposing` and `DesignMode`, and the exchange still goes through that setter.

Passing `null` with either flag just clears the current application, after disposing it if it was owned. In that case the ownership value is meaningless, but harmless, since there is nothing to dispose later.

Tests should pin down several cases. A fresh component reports `OwnsApplication` as true. The one-argument exchange still disposes the previous application and leaves the new one owned. The two-argument form with `false` makes the next exchange skip disposal of that instance. Disposing the component or its container leaves a non-owned application undisposed but clears `Application`. An owned application is still disposed at teardown. A recorder object whose `Dispose` counts calls, like the disposable recorders the tests already use, is enough to observe each case.

@@ -19,6 +19,11 @@
 
         private DefaultApplication mDefaultApplication = new DefaultApplication();
         private IApplication mApplication;
+        /// <summary>
+        /// True when the current application was created by this component or handed over with
+        /// ownership. Only an owned application is disposed on exchange or on Dispose.
+        /// </summary>
+        private bool mOwnsApplication = true;
         #endregion
 
         #region Construction
@@ -52,19 +57,23 @@
             // Set first so that clearing Application below does not raise ApplicationChanged
             // during teardown.
             this.Disposing = true;
-            if (mDefaultApplication != null)
+            // An application handed over without ownership belongs to the caller and is only
+            // released here, never disposed.
+            if (mOwnsApplication == true)
             {
-                mDefaultApplication.Dispose();
-                mDefaultApplication = null;
+                if (mDefaultApplication != null)
+                {
+                    mDefaultApplication.Dispose();
+                }
+                // Application may be the same DefaultApplication disposed just above. A second Dispose
+                // on it does nothing because its dictionary is already null.
+                if(Application != null)
+                {
+                    Application.Dispose();
+                }
             }
-            // Application may be the same DefaultApplication disposed just above. A second Dispose
-            // on it does nothing because its dictionary is already null.
-            if(Application != null)
-            {
-                Application.Dispose();
-                Application = null;
-            }
-            Application = null; 
+            mDefaultApplication = null;
+            Application = null;
         }
         #endregion
 
@@ -112,6 +121,18 @@
 			    }
             }
         }
+
+        /// <summary>
+        /// True when the component disposes the current application on exchange and on Dispose.
+        /// </summary>
+        [System.ComponentModel.Category("Application")]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OwnsApplication
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return mOwnsApplication; }
+        }
         #endregion
 
         #region Methodes
@@ -130,19 +151,30 @@
         }
 
         /// <summary>
-        /// The old application is disposed, and the new one becomes the owned instance. Passing the
-        /// current instance does nothing.
+        /// The old application is disposed if owned, and the new one becomes the owned instance.
+        /// Passing the current instance does nothing.
         /// </summary>
         public void ExchangeApplication(IApplication app)
         {
+            ExchangeApplication(app, true);
+        }
+
+        /// <summary>
+        /// The old application is disposed if owned. The new one is disposed later by this component
+        /// only when takeOwnership is true. Passing the current instance does nothing, and its
+        /// ownership stays as it is.
+        /// </summary>
+        public void ExchangeApplication(IApplication app, bool takeOwnership)
+        {
             if (Application != app)
 			{
-                if (Application != null)
+                if ((Application != null) && (mOwnsApplication == true))
                 {
                     Application.Dispose();
                 }
 				
                 mDefaultApplication = app as DefaultApplication;
+                mOwnsApplication = takeOwnership;
                 Application = app;
 			}
         }
